When one delivery of chat messages covers several rooms, only the room of the last element gets its waiting join callback, so another room's screen can stay stale. Every room in the delivery should get its callback once. An empty delivery should do nothing instead of logging an error.

OnMessage walks the list from the end and keeps a single room id, retRoomId, which is fixed by the first non-null RoomId it meets. After the loop it looks up only that id in ChatCbList, runs the callback if there is one, and sets the entry to null. Any other room in the same list is ignored at that point, so its callback stays pending until some later event runs it. ChatManager passes a UI refresh as the callback for both guild and multi joins, so a missed one probably means that messages have arrived but the view does not show them.

Take a list whose elements belong to rooms "A" and then "B", with a callback pending only for "A". The loop starts at "B", retRoomId becomes "B", the lookup finds nothing, and the callback for "A" is not run. If I collect each distinct id instead, I get "B" then "A", and the callback for "A" runs with "A". The empty list goes wrong too: retRoomId stays null, ContainsKey throws ArgumentNullException, and the catch logs it as an error. With a collection there is simply nothing to iterate.

I could call the callback inside the loop as each message is handled, but then it would run before the rest of the batch is processed, and a refresh could miss entries. Collecting first and calling afterwards keeps the present timing. A plain list with a Contains check preserves the order in which rooms are met, so the room that is served today is still served first. I keep skipping null ids, as the present null check effectively does, and I record the room before the code that may drop a message, so a dropped message still counts for its room.

Callbacks stay inside the same try, so one that throws still ends up in the catch and stops the rooms after it. Tests should pin down a mixed batch with both callbacks pending, each run once with its own id, several messages for one room giving one call, and an empty list logging nothing.

@@ -849,14 +849,14 @@
     public void OnMessage(List<NpChatMessageData> response)
     {
         try{
-            // Records the room of the last element, which is processed first; only that room's
-            // callback runs, even when a batch mixes rooms.
-            string retRoomId = null;
+            // Records every room of the batch once, in processing order, so that each room's
+            // callback can run after the loop.
+            List<string> retRoomIds = new List<string>();
             //古い順になるので、データ入庫の順番を守る
             for(int i=response.Count-1; i>=0 ; i--){
 
-                if(retRoomId == null){
-                    retRoomId = response[i].RoomId;
+                if(response[i].RoomId != null && !retRoomIds.Contains(response[i].RoomId)){
+                    retRoomIds.Add(response[i].RoomId);
                 }
 
                 // Messages flagged as logs are never skipped, and only one live message is dropped
@@ -877,12 +877,14 @@
                 UpdateMessageId(response[i].RoomId, response[i].TimeMilliseconds);
             }
             
-            // With an empty list retRoomId stays null, ContainsKey throws ArgumentNullException,
-            // and the catch below logs it.
-            if(ChatCbList.ContainsKey(retRoomId) && ChatCbList[retRoomId] != null)
+            // An empty response leaves retRoomIds empty, so no callback runs.
+            foreach(string retRoomId in retRoomIds)
             {
-                ChatCbList[retRoomId](retRoomId);
-                ChatCbList[retRoomId] = null;
+                if(ChatCbList.ContainsKey(retRoomId) && ChatCbList[retRoomId] != null)
+                {
+                    ChatCbList[retRoomId](retRoomId);
+                    ChatCbList[retRoomId] = null;
+                }
             }
 
         }catch(Exception e){
